The realign binding reads its bool only at the moment the component is enabled. If the value turns true while the widget is already showing, the children stay misaligned until it is toggled off and on. A value from a binding that has since been released also still counts. The realign should follow the currently bound value, including when it changes while the component is active.

The handler for data changes is attached, but it does no more than call the base implementation. The only place that tests the bool and starts the ReAlign coroutine is OnEnable, and the header comment says as much. That works only when the data is ready before the component is enabled. A list that is shown first and filled afterwards misses its chance, because nothing looks at the value again when it flips.

There is a second flaw in the same gate. Unbind detaches the handler and drops _propertie, but it leaves _CheckProperty holding the property from the previous context. If the next binding finds no context, the old bool goes on deciding whether a realign happens. Once data changes also consult that field, a leftover value would matter in more situations, so the two belong together: the gate should read the property that is bound now, or nothing at all.

I want one shared check used by both OnEnable and OnChange, rather than a second copy of the conditions in the handler. The conditions on Align and on the bool stay exactly as they are. What the change path adds is the possibility of being called while the component is disabled or its object is inactive, and Unity refuses to start a coroutine on an inactive object. The shared check therefore first requires the component to be enabled and its object active in the hierarchy. Inside OnEnable both already hold, so that path behaves as before. A change that arrives while hidden is not lost either, since the next OnEnable reads the value afresh.

Take an active Align and a bool that is false at enable time and becomes true later. Today OnEnable sees false and skips, then the change runs only base.OnChange, so there are zero realigns. With the shared check the change sees true and starts one coroutine. Going from true to false starts nothing, because the gate reads false. For the stale case, suppose the bool was true, Unbind runs, no new context is found, and the component is enabled again: today GetValue on the old property still returns true and a realign starts, whereas with the field cleared the null test stops it.

If the base class raises OnChange during binding, enabling and binding close together could start two coroutines. I accept that, since a repeated realign is probably harmless and tracking a pending one would add state that must survive deactivation. It still has to be checked that the property stores its new value before notifying, which is probably so. Tests should pin down a change to true while active, a change to false, a change while inactive followed by enabling, and enabling after the binding is released. The header comment needs to describe the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Realigns an RsUIChildWidgetAlign when this component is enabled and a bool in the data context
  * is true. Bind resolves Path as an untyped property for change notification and as a bool
- * property whose value gates the realign; Unbind removes the handler. Data changes trigger nothing
- * beyond the base handling, so the bool is only consulted in OnEnable.
+ * property whose value gates the realign; Unbind removes the handler and drops both properties.
+ * The bool is consulted in OnEnable and on every data change while the component is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +28,7 @@
 	{
 		base.OnEnable();
 
-		if (this.Align != null && this.Align.gameObject.activeSelf)
-		{
-            // A null _CheckProperty, as when no bool was found at Path during Bind, means no
-            // realign happens.
-            if(_CheckProperty != null && _CheckProperty.GetValue())
-            {
-                StartCoroutine(ReAlign());
-            }
-		}
+		RequestReAlign();
 	}
 
 	/**************************************************
@@ -47,6 +39,9 @@
 	protected override void Unbind()
 	{
 		base.Unbind();
+
+		// The bool of a released context must not gate later realigns.
+		_CheckProperty = null;
 
 		if(_propertie != null)
 		{
@@ -75,6 +70,29 @@
 	protected override void OnChange()
 	{
 		base.OnChange();
+
+		RequestReAlign();
+	}
+
+	/// <summary>
+	/// starts a realign if the bound bool is true and this component is active.
+	/// </summary>
+	private void RequestReAlign()
+	{
+		// Data can change while hidden, and a coroutine can not start on an inactive object.
+		// The next OnEnable reads the value again.
+		if (!this.enabled || !this.gameObject.activeInHierarchy)
+			return;
+
+		if (this.Align != null && this.Align.gameObject.activeSelf)
+		{
+            // A null _CheckProperty, as when no bool was found at Path during Bind, means no
+            // realign happens.
+            if(_CheckProperty != null && _CheckProperty.GetValue())
+            {
+                StartCoroutine(ReAlign());
+            }
+		}
 	}
 
 	private IEnumerator ReAlign()
